The topology code can switch the desktop to the television alone, but it cannot switch back. Nothing turns the television off while keeping every other monitor on the desktop, so a caller that has gone television-only has no way to return to the PC screens. We want the reverse operation: keep each available monitor that is not the television, with one path per monitor, and let Windows choose the modes. It should validate before applying, and it should refuse to act when no PC display exists, so the desktop is never left empty.

Today SetTelevisionOnly reads every available path through Read, keeps the candidates whose monitor path contains the television hardware id, and picks one with SelectTelevisionPath. It then prepares that path so it carries no modes. Both mode indexes become uint.MaxValue, Flags becomes Active, and the refresh numerator, denominator and scanline ordering are zeroed. The single path is validated and then applied with Supplied and AllowChanges and a zero mode count. The only other changing operation is MakePrimary, which shifts sources among displays that are already active. Neither one can bring inactive PC monitors back while dropping the television. PcDisplayAvailable can report that such monitors exist, but nothing can act on that answer.

The reverse operation fits this file's own job. The data it needs is already here: Read lists inactive paths as well as active ones, and IsTelevision is the containment test that both SetTelevisionOnly and PcDisplayAvailable use. So the new public method, SetPcOnly, takes Read's available entries for which IsTelevision is false. It uses the same default hardware id parameter as its siblings, so a caller can use it just as it uses SetTelevisionOnly.

The hard part is choosing paths. With AllPaths, Windows reports one path for every source and target combination the adapters could drive, so a single monitor shows up many times. Some of those appear under different targets as well, because several connectors can expose one monitor identity. A supplied topology cannot give two paths the same target, and an extended desktop cannot give two monitors the same source. SetTelevisionOnly avoids all of this because it keeps exactly one path. For several monitors I need a selection that gives one path per monitor identity and never reuses a source or a target.

I put that selection in an internal SelectPcPaths next to SelectTelevisionPath, so it can be tested without Windows the same way. It works greedily. Active candidates come first: I order by the Active flag in descending order, and OrderByDescending is stable, so enumeration order still decides within each group. Monitors already on the desktop therefore keep the source they have. After that, each remaining monitor takes the first candidate whose monitor path, source key and target key are all still unused. The keys are the adapter's Low and High parts plus the Id, which is how MakePrimary already de-duplicates sources. Monitor paths are compared case-insensitively, as everywhere else in the file.

Take an example. Monitor A has one active path with source 0 and target 1. Monitor B has two inactive paths: source 0 with target 2, and source 1 with target 2. Both adapter ids are zero. Today there is no operation for this case at all. Under the new selection, A takes its active path first, which claims source 0 and target 1. B's first path is skipped because source 0 is taken, and B then gets source 1 on target 2. The result has two paths with distinct sources and targets.

A second example is a cloned desktop, where monitors A and B are both active on source 0. A keeps the shared source. B's active path is skipped because its source is taken, so B falls through to an inactive alias with a free source if one exists. The result is an extended layout rather than a cloned one. I accept that. Reproducing a clone through a supplied topology with no modes is not what this operation promises, and a test should pin down this behaviour so it does not drift.

The greedy choice is not a full bipartite matching. In rare layouts, an earlier monitor could take a source that was the only one a later monitor could use. I do not want that case to end in a half-applied layout that silently drops a monitor. So after the loop I count the distinct monitor identities among the candidates and compare that count with the number of selected paths. If they differ, I throw a Win32Exception with NotFound and a message key of its own. That mirrors how SelectTelevisionPath reports an ambiguous result, and it happens before anything is validated or applied. A proper matching would handle more layouts but would be much more code for a case adapters rarely produce.

If there are no candidates, the selection throws NotFound as well, with a separate key. This is the guard against blanking the desktop. Handing SetDisplayConfig zero paths is not a meaningful request, so it is better to fail with a clear key, just as SetTelevisionOnly fails when no television is found.

The path preparation in SetTelevisionOnly is exactly what the new operation needs for each of its paths. Copying those six assignments would invite the two copies to drift, so I move them into a small static WithoutModes helper. Because PathInfo is a struct passed by value, the helper can take a path, change its copy, and return it. SetTelevisionOnly then builds its one-element array from WithoutModes(selected). Its behaviour is unchanged: the same fields get the same values, and the same two calls are made with the same flags. The comment explaining why uint.MaxValue and zeroed refresh values supply no modes moves onto the helper.

For the calls, the new method passes the array's length as the path count and keeps a zero mode count with AllowChanges. That lets Windows place the desktops and choose the modes, just as it does for the television. Validation runs first and then the apply, both wrapped in Check. If validation rejects the set, nothing is touched. MakePrimary journals its apply, but SetTelevisionOnly does not, and I keep the new operation in line with the one it mirrors rather than inventing a journal action name.

Several comments become inaccurate and need fixing. The file header lists the changes as making one display primary or keeping only the television, so it gains keeping only the PC displays. The TargetInfo note says that SetTelevisionOnly zeroes the refresh fields along with scanline ordering; it should now say that any path applied without modes has them zeroed. I also mention in PcDisplayAvailable's summary that it uses the same test that decides what SetPcOnly keeps. A caller can use it as a pre-check and avoid the NotFound failure.

On non-Windows systems the new method returns early, like SetTelevisionOnly. Inactive targets still go through Read, so an unavailable target is skipped before its name is looked up, and a blank monitor path still fails the whole read. That means the new operation cannot act on a partial inventory, which is the property I want. Read's retries for a topology that changes between sizing and querying apply here too.

Tests should target SelectPcPaths directly with DisplayPath records built from hand-made PathInfo values. Zero candidates must throw with NotFound. The two-monitor example above must return A on source 0 and B on source 1. An active path must win over an earlier inactive alias of the same monitor. Two aliases of one monitor under different targets must produce one path. Monitor paths that differ only in case must count as one monitor. A layout where a later monitor's only source is already taken must throw rather than return fewer paths.

I also want a check that SetTelevisionOnly's prepared path is still identical through WithoutModes. That means both mode indexes at uint.MaxValue, Flags equal to Active, and zero refresh and scanline values. That settles the refactor without needing real display hardware.

@@ -3,7 +3,8 @@
  * (QueryDisplayConfig, DisplayConfigGetDeviceInfo, SetDisplayConfig). Reads take buffer sizes,
  * query the paths and modes, and retry when the topology changes in between. Each path is then
  * named by asking for its target's monitor path or its source's device name. The changes (making
- * one display primary, or keeping only the television) build a path and mode set, validate it with
+ * one display primary, keeping only the television, or keeping only the PC displays) build a path
+ * and mode set, validate it with
  * SetDisplayConfig, and then apply the same set. A failing non-zero result becomes a
  * Win32Exception with a short message key.
  */
@@ -142,6 +143,7 @@
     /// <summary>
     /// True when any available target, active or not, has a monitor path that does not contain the
     /// television hardware id. On a non-Windows system the list is empty, so the result is false.
+    /// This is the same test that decides which displays SetPcOnly keeps.
     /// </summary>
     public static bool PcDisplayAvailable(string televisionHardwareId = "GSMC0A0") =>
         Read().Any(display => display.Path.Target.Available && !IsTelevision(display, televisionHardwareId));
@@ -158,17 +160,41 @@
         // No television candidate, or candidates from more than one monitor, makes the selection
         // throw before anything is applied.
         var selected = SelectTelevisionPath(television).Path;
-        // Mode indexes of uint.MaxValue with refresh and scanline values of zero supply no modes.
-        // AllowChanges together with a zero mode count then lets the system choose them.
-        selected.Source.ModeIndex = uint.MaxValue;
-        selected.Target.ModeIndex = uint.MaxValue;
-        selected.Flags = Active;
-        selected.Target.RefreshNumerator = 0;
-        selected.Target.RefreshDenominator = 0;
-        selected.Target.ScanlineOrdering = 0;
-        var paths = new[] { selected };
+        var paths = new[] { WithoutModes(selected) };
         Check(SetDisplayConfig(1, paths, 0, 0, Supplied | Validate | AllowChanges));
         Check(SetDisplayConfig(1, paths, 0, 0, Apply | Supplied | AllowChanges));
+    }
+
+    /// <summary>
+    /// Applies a configuration with one path for each available monitor that is not the
+    /// television, so the television is left out of the desktop and every PC display is kept.
+    /// </summary>
+    public static void SetPcOnly(string televisionHardwareId = "GSMC0A0")
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        var pc = Read().Where(display => display.Path.Target.Available &&
+            !IsTelevision(display, televisionHardwareId)).ToArray();
+        // Without any PC display, or with a monitor that has no free source, the selection throws
+        // before anything is applied, so the desktop is never left empty or partly applied.
+        var paths = SelectPcPaths(pc).Select(display => WithoutModes(display.Path)).ToArray();
+        Check(SetDisplayConfig((uint)paths.Length, paths, 0, 0, Supplied | Validate | AllowChanges));
+        Check(SetDisplayConfig((uint)paths.Length, paths, 0, 0, Apply | Supplied | AllowChanges));
+    }
+
+    /// <summary>
+    /// Returns an active copy of the path that supplies no modes: mode indexes of uint.MaxValue
+    /// with refresh and scanline values of zero. AllowChanges together with a zero mode count then
+    /// lets the system choose them.
+    /// </summary>
+    static PathInfo WithoutModes(PathInfo path)
+    {
+        path.Source.ModeIndex = uint.MaxValue;
+        path.Target.ModeIndex = uint.MaxValue;
+        path.Flags = Active;
+        path.Target.RefreshNumerator = 0;
+        path.Target.RefreshDenominator = 0;
+        path.Target.ScanlineOrdering = 0;
+        return path;
     }
 
     /// <summary>Selects the television path independent of enumeration order.</summary>
@@ -182,6 +208,42 @@
         // Several connectors can expose one monitor identity. Choose one deterministic
         // active path; never fail merely because Windows also reports an inactive alias.
         return candidates.OrderByDescending(path => (path.Path.Flags & Active) != 0).First();
+    }
+
+    /// <summary>
+    /// Selects one path per monitor identity so that no two selected paths share a source or a
+    /// target. Active paths are taken first, so monitors already on the desktop keep their source;
+    /// every other monitor takes the first candidate whose source and target are still free.
+    /// </summary>
+    /// <exception cref="Win32Exception">There is no candidate, or some monitor gets no path.</exception>
+    internal static DisplayPath[] SelectPcPaths(IReadOnlyList<DisplayPath> candidates)
+    {
+        if (candidates.Count == 0)
+            throw new Win32Exception(NotFound, "pc_display_not_available");
+        var monitors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sources = new HashSet<(uint, int, uint)>();
+        var targets = new HashSet<(uint, int, uint)>();
+        var selected = new List<DisplayPath>();
+        // The ordering is stable, so enumeration order decides among active and among inactive paths.
+        foreach (var candidate in candidates.OrderByDescending(path => (path.Path.Flags & Active) != 0))
+        {
+            var source = (candidate.Path.Source.Adapter.Low, candidate.Path.Source.Adapter.High,
+                candidate.Path.Source.Id);
+            var target = (candidate.Path.Target.Adapter.Low, candidate.Path.Target.Adapter.High,
+                candidate.Path.Target.Id);
+            if (monitors.Contains(candidate.MonitorPath) || sources.Contains(source) ||
+                targets.Contains(target)) continue;
+            monitors.Add(candidate.MonitorPath);
+            sources.Add(source);
+            targets.Add(target);
+            selected.Add(candidate);
+        }
+        // A monitor whose every path lost its source or target to an earlier monitor makes the
+        // whole selection fail instead of silently dropping that monitor.
+        if (selected.Count != candidates.Select(path => path.MonitorPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Count())
+            throw new Win32Exception(NotFound, "pc_display_source_unavailable");
+        return selected.ToArray();
     }
 
     /// <summary>
@@ -344,8 +406,8 @@
     }
     internal struct TargetInfo { public AdapterId Adapter; public uint Id; public uint ModeIndex;
         /// <summary>
-        /// Refresh is held as a numerator and a denominator; SetTelevisionOnly zeroes both along
-        /// with scanline ordering.
+        /// Refresh is held as a numerator and a denominator; paths applied without modes have both
+        /// zeroed along with scanline ordering.
         /// </summary>
         public uint OutputTechnology; public uint Rotation; public uint Scaling; public uint RefreshNumerator; public uint RefreshDenominator;
         public uint ScanlineOrdering; [MarshalAs(UnmanagedType.Bool)] public bool Available; public uint StatusFlags; }
